The typed wrapper for MovementTypes rows spells out each field's position as a bare number in four separate members, and the relation name to exercises as the same literal twice. Nothing ties a position to the field it stands for. If the rowset is ever reordered, one missed number would make a null check or a null assignment act on the wrong field without any error. State the rowset layout and the relation name once each, and have every accessor follow that. Public members, returned values and strings must stay exactly as they are for existing callers.

Every field in this wrapper is served by the same group of members: a getter, a setter, an Is...Null check, a Set...Null method and a static property giving the field name. The first four each pass a numeral to the underlying C1DataRow. MovementTypeKey uses 0 four times, ActiveFlag uses 1 four times, MovementTypeDesc uses 2 four times. That is twelve hand-typed positions for three fields, and the field name beside them is a separate string with no connection to the number.

The copies are not equally safe to get wrong. The getters cast what they read to int, bool or string, so a getter pointing at a field of another type most likely fails loudly on the first read. The null members have no cast. If IsActiveFlagNull asks about ordinal 2, it still returns a perfectly good bool, only about the description. If SetActiveFlagNull is given 2, it clears the description and leaves the flag alone. Those are the mistakes I want to make hard to type.

The relation name has the same trouble on a smaller scale. GetExercisesRows passes "MovementTypes - Exercises" as a literal to GetChildRows, and RelationNameMovementTypes___Exercises returns another copy of it. Someone who renames the relation and corrects only the public property ends up with a class that advertises one name and navigates by another. The existing comment already warns that the name has to agree with the child side, which is a good reason to have only one copy on this side.

So I put the layout in one block of private constants right below the row member. Each field gets an ordinal constant and a name constant next to each other, and the relation gets one name constant. All the accessors, null members, field name properties and relation members then refer to those. Reading the block tells a maintainer what order this class expects, which today has to be collected from accessors spread down the class.

I considered dropping ordinals altogether and looking fields up by name. That would remove the dependence on order, but it would rest on C1DataRow accepting names in these same calls, which nothing here demonstrates, and it would change how every read is resolved. Positions work today; the weakness is only that they are repeated. Keeping the same calls with the same argument values is the smaller risk.

An enum for the positions is another option, but every call would need a cast back to int, which adds noise to very short members. Generic helpers for get and set would hide the casts and still need a position passed in, so they would not solve the repetition by themselves. Plain int constants fit the present one-line style and leave each member readable on its own.

The constants are private on purpose. Callers already have the public FieldName... properties and RelationNameMovementTypes___Exercises for the strings, and I keep those as properties with the same names and types. Turning them into public constants would bake the values into other assemblies at build time, and there is nothing to gain from that. The positions are an internal matter of this wrapper and should not become something others rely on.

Take a row holding 7, true and "Push" in positions 0, 1 and 2. Under the present lines MovementTypeKey reads position 0 and gives 7, ActiveFlag reads 1 and gives true, and MovementTypeDesc reads 2 and gives "Push". Under the new lines MovementTypeKeyOrdinal is 0, ActiveFlagOrdinal is 1 and MovementTypeDescOrdinal is 2, so the same three calls receive the same three arguments and give the same results. FieldNameActiveFlag returns "ActiveFlag" either way, and the relation property still returns "MovementTypes - Exercises".

Now suppose the rowset later puts the description at 1 and the flag at 2. Today that means correcting eight numerals in eight members, and overlooking the one in SetMovementTypeDescNull leaves a method that nulls the flag while the description stays put. With the constants it means exchanging two values, and all eight members move together. The class still cannot detect a wrong layout by itself, and I do not claim that it does; it only stops disagreeing with itself.

Comments need some care. The note about ordinal 0 being the key that Exercises.MovementTypeKey refers to sits inside the property, above the getter, and it belongs with the constant once the number lives there. The warning about sharing the relation name with ExercisesRow.GetMovementTypesRow likewise moves to the relation constant. The remark that no linked exercises gives an empty array describes GetExercisesRows itself, so it stays in that method. I also extend the class comment by a short remark saying where the layout is kept.

On the caller side, ExercisesRow builds a MovementTypesRow from a parent row in its GetMovementTypesRow, returning null when there is no such row. The constructor is not part of this work, so that keeps compiling and behaving as before. The child side probably still holds its own literal for the relation name. I leave it alone, since this concerns only the MovementTypes wrapper, and the comment on the constant says that the two have to stay equal.

A test should pin the mapping rather than the constants. Fill a row with three distinct values, read each one through its property, then null one field at a time and check that only the matching Is...Null method turns true while the other two fields keep their values. That catches any member wired to the wrong constant, including the null members that would otherwise fail silently. The four strings returned by the name properties deserve a literal comparison, and GetExercisesRows should be checked once with linked exercises and once with none, expecting a zero-length array in the second case.

@@ -15,8 +15,32 @@
         // This class accesses MovementTypes rows in C1 DataSet using strongly typed property accessors
         // The rows are wrapped around C1DataRow (member _c1DataRow) that does all the saving, refreshing, field level validation,
         // data binding, indexing, and so on
+        // Fields are reached by ordinal. The ordinals, the field names and the relation name are
+        // kept in the constants below, and the members of this class refer to them there.
 
         private C1DataRow _c1DataRow;
+
+        // ========  start of MOVEMENTTYPES rowset layout ========== 
+
+        // Each ordinal stands next to the name of its field. If the fields of the rowset are
+        // reordered or renamed, these values are the ones to correct.
+
+        // MovementTypeKey is the key that Exercises.MovementTypeKey refers to through the
+        // "MovementTypes - Exercises" relation.
+        private const int MovementTypeKeyOrdinal = 0;
+        private const string MovementTypeKeyName = "MovementTypeKey";
+
+        private const int ActiveFlagOrdinal = 1;
+        private const string ActiveFlagName = "ActiveFlag";
+
+        private const int MovementTypeDescOrdinal = 2;
+        private const string MovementTypeDescName = "MovementTypeDesc";
+
+        // ExercisesRow.GetMovementTypesRow uses this relation from the child side,
+        // so the name must be the same in both classes.
+        private const string ExercisesRelationName = "MovementTypes - Exercises";
+
+        // ======  End of MOVEMENTTYPES rowset layout ========== 
 
         // The constructor is internal so that only classes in this assembly 
         // can create instances of this class (MovementTypesRow)
@@ -45,41 +69,39 @@
         // ========  start of MOVEMENTTYPES field value properties ========== 
 		
         public int MovementTypeKey {
-			// Ordinal 0 is the key that Exercises.MovementTypeKey refers to through the
-			// "MovementTypes - Exercises" relation.
-			get { return (int)_c1DataRow.GetFieldValueNotNull(0); }
-			set { _c1DataRow.SetFieldValue(0, value); }
+			get { return (int)_c1DataRow.GetFieldValueNotNull(MovementTypeKeyOrdinal); }
+			set { _c1DataRow.SetFieldValue(MovementTypeKeyOrdinal, value); }
 		}
 
-        public bool IsMovementTypeKeyNull() { return _c1DataRow.IsFieldValueNull(0);}
+        public bool IsMovementTypeKeyNull() { return _c1DataRow.IsFieldValueNull(MovementTypeKeyOrdinal);}
 
-        public void SetMovementTypeKeyNull() { _c1DataRow.SetFieldValueNull(0); }
+        public void SetMovementTypeKeyNull() { _c1DataRow.SetFieldValueNull(MovementTypeKeyOrdinal); }
 
-        public static string FieldNameMovementTypeKey { get { return "MovementTypeKey"; }}
+        public static string FieldNameMovementTypeKey { get { return MovementTypeKeyName; }}
 
 		
         public bool ActiveFlag {
-			get { return (bool)_c1DataRow.GetFieldValueNotNull(1); }
-			set { _c1DataRow.SetFieldValue(1, value); }
+			get { return (bool)_c1DataRow.GetFieldValueNotNull(ActiveFlagOrdinal); }
+			set { _c1DataRow.SetFieldValue(ActiveFlagOrdinal, value); }
 		}
 
-        public bool IsActiveFlagNull() { return _c1DataRow.IsFieldValueNull(1);}
+        public bool IsActiveFlagNull() { return _c1DataRow.IsFieldValueNull(ActiveFlagOrdinal);}
 
-        public void SetActiveFlagNull() { _c1DataRow.SetFieldValueNull(1); }
+        public void SetActiveFlagNull() { _c1DataRow.SetFieldValueNull(ActiveFlagOrdinal); }
 
-        public static string FieldNameActiveFlag { get { return "ActiveFlag"; }}
+        public static string FieldNameActiveFlag { get { return ActiveFlagName; }}
 
 		
         public string MovementTypeDesc {
-			get { return (string)_c1DataRow.GetFieldValueNotNull(2); }
-			set { _c1DataRow.SetFieldValue(2, value); }
+			get { return (string)_c1DataRow.GetFieldValueNotNull(MovementTypeDescOrdinal); }
+			set { _c1DataRow.SetFieldValue(MovementTypeDescOrdinal, value); }
 		}
 
-        public bool IsMovementTypeDescNull() { return _c1DataRow.IsFieldValueNull(2);}
+        public bool IsMovementTypeDescNull() { return _c1DataRow.IsFieldValueNull(MovementTypeDescOrdinal);}
 
-        public void SetMovementTypeDescNull() { _c1DataRow.SetFieldValueNull(2); }
+        public void SetMovementTypeDescNull() { _c1DataRow.SetFieldValueNull(MovementTypeDescOrdinal); }
 
-        public static string FieldNameMovementTypeDesc { get { return "MovementTypeDesc"; }}
+        public static string FieldNameMovementTypeDesc { get { return MovementTypeDescName; }}
 
 		// ======  End of MOVEMENTTYPES field value properties ========== 
 		
@@ -88,9 +110,8 @@
 
 		
         public ExercisesRow[] GetExercisesRows() {
-			// This must use the same relation name that ExercisesRow.GetMovementTypesRow uses from
-			// the child side. If no exercises are linked, the result is an empty array.
-			C1DataRow[] rows = _c1DataRow.GetChildRows("MovementTypes - Exercises"); 
+			// If no exercises are linked, the result is an empty array.
+			C1DataRow[] rows = _c1DataRow.GetChildRows(ExercisesRelationName); 
 
 			int k = rows.Length;
 			ExercisesRow[] result = new ExercisesRow[k];
@@ -102,7 +123,7 @@
         
 		// relation ChildName property
 		
-		public static string RelationNameMovementTypes___Exercises { get { return "MovementTypes - Exercises"; } }
+		public static string RelationNameMovementTypes___Exercises { get { return ExercisesRelationName; } }
 
 
 
